The checkbox collection lets a view check items one by one, but a "select all" box has nothing to bind to: the collection never says whether all, some or none of its items are checked. Please add a bindable three-state AllChecked property: true, false (also when there are no items), or null for a mix. Setting true or false applies to every item, and setting null does nothing. It should notify alongside Text. Load, assigning SelectedItems and assigning AllChecked should each notify exactly once, after all items are settled, even when nothing changed.

The collection has two ways to change checks in quantity: Load, which replaces the whole checked state, and the SelectedItems setter, which only adds checks. Neither helps a "select all" box. A view would have to count checked items itself to know how to draw such a box, and would have to pass every display name to Load to check them all. The collection already holds the items and listens to each of them, so the summary state belongs here, next to Text.

The state needs three values, because a mix is neither all nor none. A nullable bool fits a three-state checkbox directly. I count the checked items once: zero gives false, a count equal to the size of the list gives true, anything else gives null. Testing zero first also settles the empty collection. There zero equals the size as well, and a ticked "select all" box over no items would be misleading, so false is the better answer.

Writing the property is where the present notification scheme becomes awkward. The handler attached to every item in the constructor raises PropertyChanged for Text on any item change. Setting ten items in a loop can therefore refresh Text ten times, and would now refresh AllChecked ten times too. Every refresh but the last describes a half-applied state: a box going from false to true would pass through null on the way. The two existing loops have the same trait, so I want one treatment for all three.

Take items "a", "b" and "c" with nothing checked, and call Load with "a" and "b". I assume that the item view model raises its event only when Checked really changes, which is probably so. Under the present lines, "a" is checked and Text is raised while "b" is still unchecked. Then "b" is checked and Text is raised again, "c" stays as it is, and the call after the loop raises Text a third time. Under the new lines the listener hears Text once and AllChecked once, both after "c" has been handled, and AllChecked reads null because two of three are checked. Setting AllChecked to true from there checks "c", again with one notification for each property.

The mechanism is a private flag that is on while many items are being assigned, plus one method that raises both names unless the flag is on. The item handler calls that method, so a single click in the view still notifies immediately. A shared private method turns the flag on, assigns each item's check from a condition, turns it off and notifies. Load, the SelectedItems setter and the AllChecked setter then differ only in the condition they supply, which is the real difference between them. Detaching and reattaching the item handlers around each loop would be the other obvious route, but the handler is an anonymous lambda in the constructor, so there is no reference to detach it with.

The conditions have to keep today's selection rules. For Load, a null list unchecks everything, and otherwise an item is checked when some entry equals its DisplayName exactly. Joining the null test and the search with a short-circuit gives the same results as the current two branches. For SelectedItems, an item ends up checked if the value contains its name or if it is checked already. With "a" checked, assigning just "b" leaves both checked, as now. I put the Contains call first so that a null value still throws at the first item, even if that item is already checked.

Failure needs care, since a flag left on would silence the collection for good. The list given to Load may be a lazy sequence that throws part-way, and a null passed to SelectedItems throws as well. A finally block restores the flag and notifies, so whatever was assigned before the failure still reaches the view and the exception carries on to the caller. The same block deals with reentrancy. If a listener on one item calls Load during an outer assignment, the inner run remembers that the flag was already on and puts it back, stays quiet, and the outer run notifies at the end.

One small behaviour change follows from the single rule. Today, assigning SelectedItems names that match no item raises nothing, because no item changes. With items "a" and "b" and a value holding only "x", the new lines raise Text once and AllChecked once. I accept that: Load already raises Text regardless of changes, an extra refresh is harmless, and tracking whether anything moved would add a second piece of state for little gain. It also helps when true is written on an empty collection, since the bound box is told to read the value again and finds false.

A null written to AllChecked is ignored without any notification. A three-state box can probably produce one when the user cycles through its states, but a mix does not say which items to check, so leaving the checks alone is the only safe reading.

Existing callers keep compiling. The discount view models construct the collection from their Chains list, and the base view model exposes it as a virtual property; neither the constructor signature nor any public member changes. What a listener does notice is a second property name, raised right after Text. A handler that ignores the name would run twice per change, so any such handler still has to be checked for. The header comment also needs to mention the new property and the single notification, because it now speaks only of Text.

Tests should pin the three readings of AllChecked plus the empty case, and that true and false reach every item while null touches none. They should count notifications for Load, SelectedItems and AllChecked, expecting one for each name, and read Text and AllChecked inside the handler to prove the state is final by then. A sequence that throws midway, followed by a single item change that must still notify, guards the flag. A last case should confirm that SelectedItems only ever adds checks.

@@ -1,7 +1,8 @@
 /*
  * Holds checkable string view models, built from the given strings in ascending order, and shows
- * the checked names as one comma-separated Text. Any item change, and every Load, raises
- * PropertyChanged for Text so bound views refresh. Load replaces the whole checked state, while
+ * the checked names as one comma-separated Text, and whether all, some or none are checked as
+ * AllChecked. Any item change raises PropertyChanged for both so bound views refresh; Load and
+ * the setters raise them once, after the last item. Load replaces the whole checked state, while
  * the SelectedItems setter only adds checks.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class StringWithCheckboxCollection : List<StringWithCheckboxViewModel>, INotifyPropertyChanged
     {
+        // True while SetChecks runs, so that single item changes are not announced one by one.
+        private bool _changingMany;
+
         public StringWithCheckboxCollection(List<string> valueList)
         {
             // A null valueList throws. Duplicate strings become separate entries.
@@ -28,7 +32,7 @@
                 // for the item's lifetime.
                 model.PropertyChanged += (sender, args) =>
                 {
-                    RaisePropertyChanged("Text");
+                    RaiseSelectionChanged();
                 };
                 Add(model);
             }
@@ -55,20 +59,8 @@
         //load values
         public void Load(IEnumerable<string> list)
         {
-            foreach(var vm in this)
-            {
-                if(list == null)
-                {
-                    vm.Checked = false;
-                }
-                else
-                {
-                    // Matching uses exact, case-sensitive string equality.
-                    vm.Checked = list.Any(d => d == vm.DisplayName);
-                }
-            }
-            // Raised once more after the loop, even when no item changed.
-            RaisePropertyChanged("Text");
+            // A null list unchecks all. Matching uses exact, case-sensitive string equality.
+            SetChecks(vm => list != null && list.Any(d => d == vm.DisplayName));
         }
 
         public IEnumerable<string> SelectedItems
@@ -82,13 +74,55 @@
             // replace the selection. A null value throws.
             set
             {
+                SetChecks(vm => value.Contains(vm.DisplayName) || vm.Checked);
+            }
+        }
+
+        // True with every item checked, false with none checked or no items, null for a mix.
+        public bool? AllChecked
+        {
+            get
+            {
+                var checkedCount = this.Count(s => s.Checked);
+                return checkedCount == 0 ? false : (checkedCount == Count ? true : (bool?)null);
+            }
+            // Setting null changes nothing, since a mix does not say which items to check.
+            set
+            {
+                if (value != null)
+                {
+                    SetChecks(vm => value.Value);
+                }
+            }
+        }
+
+        // Gives each item the check the condition asks for and announces the result once at the
+        // end, also when the condition throws part-way.
+        private void SetChecks(Func<StringWithCheckboxViewModel, bool> isWanted)
+        {
+            // Already true when a listener on an item starts another such change.
+            var nested = _changingMany;
+            _changingMany = true;
+            try
+            {
                 foreach(var vm in this)
                 {
-                    if(value.Contains(vm.DisplayName))
-                    {
-                        vm.Checked = true;
-                    }
+                    vm.Checked = isWanted(vm);
                 }
+            }
+            finally
+            {
+                _changingMany = nested;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_changingMany == false)
+            {
+                RaisePropertyChanged("Text");
+                RaisePropertyChanged("AllChecked");
             }
         }
 
